The three async wrappers in FontManager (UploadPrivateFontAsync, SetSystemListAsync and GetShareQrCodeAsync) each build the same BackgroundWorker by hand. Each one repeats the DoWork assignment, the completed handler, the exact-type check on the result and the handler call. Any change to how results are delivered has to be made three times, and the copies can drift apart. These wrappers should share one delivery path. Callers must see exactly the same behaviour as today:
- the same public signatures and delegate types,
- the work still runs when no handler is given,
- the same exact-type filtering of results,
- UploadPrivateFontAsync stays an instance method and still converts exceptions into an error item.

Today each of the three async wrappers does the same thing. It creates a BackgroundWorker and assigns `e.Result` from the matching synchronous call inside DoWork. In RunWorkerCompleted it checks three things: the handler is non-null, `e.Result` is non-null, and `e.Result.GetType()` equals the item type. Only then does it call the handler with `e.Result as` that type, and after that it calls RunWorkerAsync. The only differences between the copies are the work expression, the item type (FontUploadItem, UserItem, QrCodeItem) and the delegate type of the handler. That is roughly fourteen lines of identical scaffolding per wrapper, spread across the class.

The risk is not theoretical. The delivery rule has several parts (null handler, null result, exact type match), and all three copies must keep it identically. Suppose someone later decides the check should be `is` instead of an exact `GetType()` comparison, or adds handling for `e.Error`. They have to remember all three places. A wrapper added later would probably be copied from whichever one happened to be nearest.

I plan a single private static generic helper, `RunInBackground<T>(Func<T> work, Action<T> onCompleted) where T : class`. It owns the BackgroundWorker. DoWork sets `e.Result = work();`. The completed handler keeps the exact condition the wrappers use today, `onCompleted != null && e.Result != null && e.Result.GetType() == typeof(T)`, and then calls `onCompleted(e.Result as T)`. The `class` constraint is needed for the `as T` cast, and all three item types are reference types, so nothing is lost. `Func` and `Action` come from `System`, which is already imported.

The public surface must not move. UploadPrivateFontHandler, SetSystemListHandler and GetShareQrCodeHandler are public nested delegate types, and other code probably passes methods or lambdas typed as them. So the wrappers keep their parameters exactly as they are and adapt at the call site. A custom delegate is not an `Action<T>`, but C# lets me construct `new Action<UserItem>(handler)` from any delegate instance with a compatible signature. Constructing a delegate from a null delegate fails, though. Each wrapper therefore passes `handler == null ? null : new Action<UserItem>(handler)`. The null then reaches the helper's own null check, which is the same place the original code tested it.

I consider two alternatives the code itself seems to invite. One is to make the helper take `Delegate` and call `DynamicInvoke`. That avoids the conversion at the call sites but gives up compile-time checking of the argument type, and it wraps handler exceptions in TargetInvocationException, which would change what a throwing handler does. The other is to replace the three wrappers with one public generic async method. That would break every existing caller of the named methods. The conversion at the call site costs one expression per wrapper and keeps everything else exactly the same.

UploadPrivateFontAsync needs care. It is an instance method while the other two are static. It stays an instance method, and calling a private static helper from it is fine. Its DoWork currently wraps UploadPrivateFont in a try/catch, because that synchronous method throws: it throws ArgumentNullException for a null item and lets CallService failures propagate. The catch has to move into the work delegate passed to the helper, as `return UploadPrivateFont(fontUploadItem);` in the try and `return new FontUploadItem(true, ex.Message);` in the catch. The existing comment explains why the catch is needed: without it, reading `e.Result` in the completed handler would throw. That stays true, since the helper's completed handler still reads `e.Result`. I keep the comment beside the catch and document the same requirement on the helper, so future work delegates know to catch their own exceptions. SetSystemList and GetShareQrCode already catch internally, so their work delegates are just the call.

I write the work delegates as `delegate { ... }` anonymous methods to match the file's existing `delegate(object sender, ...)` style. I also give the type argument explicitly, as in `RunInBackground<UserItem>(...)`. That way inference never has to reconcile an anonymous method's return type with a conditional expression, and the item type is plain to read at each call.

Take a concrete case: `SetSystemListAsync(someUser, null)`. Today the worker still runs SetSystemList, and on completion `handler != null` is false, so nothing happens. Under the new lines the ternary yields null for `onCompleted`. The worker still runs `SetSystemList(userItem)` and the helper's check short-circuits on `onCompleted != null`. The result is identical: the remote call is made and nobody is notified.

A second case: `new FontManager().UploadPrivateFontAsync(null, h)`. Today UploadPrivateFont throws ArgumentNullException("fontUploadItem"). The catch writes it to the console and sets `e.Result` to `new FontUploadItem(true, ex.Message)`. The completed handler sees a FontUploadItem and calls `h` with it. Under the new lines the same exception is caught inside the work delegate, the same error item is returned and stored in `e.Result`, and the helper finds `GetType() == typeof(FontUploadItem)` and calls `h` through the Action wrapper. `h` receives the same item with the same message.

There are a few edge cases. The exact-type test is preserved deliberately. If a remote call ever yielded a subclass of QrCodeItem, today's code would not call the handler, and the helper with `typeof(T)` behaves the same. Switching to `is T` would be a behaviour change I am not asked for. Handler exceptions thrown inside RunWorkerCompleted surface the same way as before. The Action wrapper simply invokes the original delegate, so no extra exception wrapping is introduced. Threading is unchanged as well: each call still creates its own BackgroundWorker, so the completed callback runs on whatever synchronization context was current when RunWorkerAsync was called. The lambdas capture the same parameters the anonymous methods captured before.

Nothing else in the class needs to change. The synchronous methods, their comments and the header comment are untouched, and the header's description of BackgroundWorker wrappers delivering results to a callback remains accurate. The doc comments on the wrappers still hold: "Returns immediately", "the handler runs only if the result is exactly a UserItem", and the note about the catch. I only need to make sure the comment kept inside UploadPrivateFontAsync still describes real behaviour, and it does.

For tests, I would pin down several things:
- Each wrapper invokes its handler exactly once with the item the synchronous call returned.
- A null handler causes no exception and the work still runs.
- UploadPrivateFontAsync with a null item delivers a FontUploadItem built from true and the exception message.
- Delivery happens after RunWorkerCompleted, not synchronously inside the wrapper call.

These checks should pass identically before and after, which is the point of a behaviour-preserving refactor.

@@ -47,12 +47,11 @@
         /// </summary>
         public void UploadPrivateFontAsync(FontUploadItem fontUploadItem, UploadPrivateFontHandler uploadPrivateFontHandler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            RunInBackground<FontUploadItem>(delegate
             {
                 try
                 {
-                    e.Result = UploadPrivateFont(fontUploadItem);
+                    return UploadPrivateFont(fontUploadItem);
                 }
                 catch (Exception ex)
                 {
@@ -60,18 +59,9 @@
                     // This catch is needed because UploadPrivateFont throws. Without it, the
                     // worker would record the error, and reading e.Result in the completed handler
                     // would throw.
-                    e.Result = new FontUploadItem(true, ex.Message);
+                    return new FontUploadItem(true, ex.Message);
                 }
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (uploadPrivateFontHandler != null && e.Result != null && e.Result.GetType() == typeof(FontUploadItem))
-                {
-                    uploadPrivateFontHandler(e.Result as FontUploadItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            }, uploadPrivateFontHandler == null ? null : new Action<FontUploadItem>(uploadPrivateFontHandler));
         }
 
         public delegate void SetSystemListHandler(UserItem userItem);
@@ -96,20 +86,8 @@
         /// </summary>
         public static void SetSystemListAsync(UserItem userItem, SetSystemListHandler handler)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = SetSystemList(userItem);
-                return;
-            };
-            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
-                {
-                    handler(e.Result as UserItem);
-                }
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunInBackground<UserItem>(delegate { return SetSystemList(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
         }
        
         /// <summary>
@@ -161,17 +139,28 @@
         /// </summary>
         public static void GetShareQrCodeAsync(QrCodeItem qrCodeItem, GetShareQrCodeHandler handler)
         {
+            RunInBackground<QrCodeItem>(delegate { return GetShareQrCode(qrCodeItem); },
+                handler == null ? null : new Action<QrCodeItem>(handler));
+        }
+
+        /// <summary>
+        /// Shared background-worker pattern for the Async wrappers. Runs work on a BackgroundWorker
+        /// and passes its result to onCompleted only when the result is exactly of type T. The work
+        /// must catch its own exceptions, because reading e.Result after a failed DoWork throws.
+        /// </summary>
+        private static void RunInBackground<T>(Func<T> work, Action<T> onCompleted) where T : class
+        {
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                e.Result = GetShareQrCode(qrCodeItem);
+                e.Result = work();
                 return;
             };
             backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(QrCodeItem))
+                if (onCompleted != null && e.Result != null && e.Result.GetType() == typeof(T))
                 {
-                    handler(e.Result as QrCodeItem);
+                    onCompleted(e.Result as T);
                 }
             };
             backgroundWorker.RunWorkerAsync();
